ClickButton on the equipment page model only understands a tab's position, so any code that wants to open the storage tab has to pass a bare 3 and quietly depends on the tab order. Callers should also be able to give the tab's page name, such as "Equipment_Storage". Everything accepted today must keep working, and an unknown name must still fail before anything switches.

ClickButton takes its first argument and runs it straight through Convert.ToInt32 to get Index. Later in the method that Index picks an entry from TapPageName, and the entry is handed to Page.ShowTabPage. So the method already works in page names at its far end, while the caller has to speak in positions. The mail page is an example: it opens this page and calls ClickButton with a boxed 3. Nothing at such a call says which tab is meant, and it would silently open another one if the order of the names ever changed.

Passing the name today does not work. For "Equipment_Storage", Convert.ToInt32 tries to parse the text as a number and throws a FormatException. With the new lookup the same argument is searched for in TapPageName, is found at 3, and the rest of the method runs exactly as it does for a boxed 3. A boxed 3 is not a string, so it skips the lookup and is converted as it is now.

I considered named constants for the positions, but that would add a second list to keep in step with TapPageName. A separate method for opening by name would have to repeat or wrap the switching work, when only the reading of the first argument differs. ClickButton takes params object[] already, so accepting a name there needs no signature change and leaves the override intact. I put the translation in a small private method so that ClickButton still starts with a single assignment to Index.

The edge cases are all about strings. A numeric string such as "3" converts today, so a string that matches no name has to fall through to Convert.ToInt32 instead of being rejected. That also keeps the failure for a misspelled name: it is still a FormatException, thrown before Index is assigned and before the later steps of the switch. Entry 0 of the list is only a placeholder and not a tab, so I count a match only when its position is above 0; otherwise a blank string, which throws today, would start selecting the placeholder. Matching is exact and case-sensitive, which List.IndexOf gives for strings. The optional second argument, the inner tab, stays numeric, because there is no list of names for it here.

The summary on ClickButton describes the first argument as numeric only, so it has to change along with the behaviour. A test should pin down that "Equipment_Storage" and a boxed 3 leave the same Index, that "3" still gives 3, that an inner tab passed alongside a name still arrives, and that an unknown name and a blank string both throw FormatException with Index unchanged. The mail page can move to the name later; its present call stays valid, so that is no part of this work.

@@ -127,11 +127,14 @@
 
         /// <summary>
         /// index[0] is the tab and the optional index[1] is the inner tab, defaulting to 0.
+        /// The tab is given either by its number or by its page name in TapPageName, so
+        /// ClickButton(3) and ClickButton("Equipment_Storage") open the same tab. The inner tab
+        /// is always a number.
         /// Convert.ToInt32 accepts any boxed numeric type, but a tab outside 0 to 3 throws when
         /// TapPageName is indexed.
         /// </summary>
         public override void ClickButton(params object[] index) {
-            Index = Convert.ToInt32(index[0]);
+            Index = GetTapPageIndex(index[0]);
             int tabIndex = 0;
             if (index.Length >= 2)
                 tabIndex = Convert.ToInt32(index[1]);
@@ -144,6 +147,23 @@
             Page.ShowTabPage(TapPageName[Index], PageParam.Hash("tabIndex", tabIndex));
         }
 
+        /// <summary>
+        /// Turns the tab argument of ClickButton into an index of TapPageName. Page names are
+        /// matched exactly, including case. Anything else goes through Convert.ToInt32, so
+        /// numeric strings still work and an unknown name throws a FormatException.
+        /// </summary>
+        private int GetTapPageIndex(object tab)
+        {
+            if (tab is string pageName)
+            {
+                int nameIndex = TapPageName.IndexOf(pageName);
+                // Entry 0 is only a placeholder and not a tab, so a match there does not count.
+                if (nameIndex > 0)
+                    return nameIndex;
+            }
+            return Convert.ToInt32(tab);
+        }
+
         public void OnTapTheme()
         {
             PageHepler.ShowThemePlaneBubble(MonoSingleton<Han>.Inst.CurrentPlaneCode);
